The tweak catalog is one flat run of entries. Where one subject ends and the next begins is known only to someone reading the source, through scattered remarks beside some entries. Code that lists the catalog therefore cannot show a heading or tell which part a tweak belongs to without keeping its own copy of the grouping.

Let callers read the catalog as an ordered set of titled parts: Performance, Windows and devices, Network, Advanced, Games and Startup apps. The full list must keep exactly today's entries and order, since apply, display and undo follow it, with Startup apps still last.

Today `All` is a single collection expression that starts at `FpsTweaks.UltimatePerformance` and ends at `AppTweaks.StartupApps`. Some elements are single tweaks and others are spreads that insert a group's own list. Once it is evaluated, a caller holds a plain `IReadOnlyList<ITweak>`. Nothing in it says that the step from `FpsTweaks.CoreParkingOff` to `GeneralTweaks.NotificationsOff` is a change of subject, or that `HighRiskTweaks.GpuMsi` opens something quite different from the `NetworkToolTweaks.AdapterTuner` just before it.

The structure is there, but only in the order of the source and in trailing remarks such as the one on `DebloatTweaks.All`. That is the cause of the gap: the grouping is never turned into data. The command line, the upgrade view and the engine all take `TweakCatalog.All`, so any of them that wanted headings would have to write down the boundaries again. A second copy would drift the first time an entry moved.

I want the catalog itself to hold the parts and derive the flat list from them. Each part becomes a `Section` with a `Title` and its `Tweaks`, `Sections` lists the parts in order, and `All` flattens them. The direction matters. If I kept the flat list and described the parts with indexes or counts beside it, the spreads would defeat me, because the length of something like `SecurityTweaks.All` is decided elsewhere and a fixed index would go wrong as soon as that group grew. Building `All` out of the parts means the two cannot disagree.

I also considered deriving a heading from the group class each tweak comes from. That does not fit either: the first part already mixes `FpsTweaks` with other entries, adapter settings and network settings are separate classes on the same subject, and a tweak in the flat list does not say which class's property it was read from. The boundaries are an editorial choice, so they belong where the order is chosen. I settle on six, cut at places where the subject already changes, so no entry has to move to make a part coherent. `Section` sits inside `TweakCatalog` because it means nothing away from it, and that also keeps a fairly common word out of the surrounding namespace.

The one real trap is initialisation order. Static property initialisers in C# run in textual order, so if `All` stayed at the top it would read `Sections` while that was still null and fail when the type loads. Every part therefore has to be declared above `Sections`, and `Sections` above `All`. A later reader could easily move `All` back to the top for tidiness, so I put a comment saying this ahead of the first part.

Taking concrete values, the first element of `All` is `FpsTweaks.UltimatePerformance` today. Under the new code `Sections[0]` has the title "Performance", its first tweak is that same object, and flattening puts it at index 0 again. At the other end, `All[^1]` is `AppTweaks.StartupApps` both before and after; now `Sections[5]` also exists, titled "Startup apps" and holding just that one tweak. At the first boundary, `CoreParkingOff` is still followed directly by `NotificationsOff` in `All`, while in the sectioned view the former closes "Performance" and the latter opens "Windows and devices".

Existing callers need no change. `All` keeps its name, its type and its read-only property form, and it is still built once when the type is initialised, so code that picks a tweak by its id or passes the list to the engine works as before. The parts themselves stay private, so the only new public names are `Section` and `Sections`, and the order of the parts is decided in a single line.

The warning about duplicates still holds. A tweak that is both in a group's list and named on its own would still appear twice, and now the two copies could even land in different parts. I keep that warning, moved to `Section`, where entries are now written. I do not make the catalog drop or reject duplicates: dropping would hide the mistake, and throwing inside a static initialiser would stop everything that touches the catalog. A test is the better place for that check, and the catalog tests already gather all the ids, so they probably cover it; that is worth confirming.

The tests should pin down the relation between the two views: joining the `Tweaks` of every section in order gives the same sequence as `All`, no section is empty, and the titles are distinct. One more should state that the last section holds only `AppTweaks.StartupApps`, because that position is deliberate and so far only comments protect it. If a listing begins to show the titles, they become user-facing text, so I keep them short and plain from the start.

@@ -12,10 +12,18 @@
 public static class TweakCatalog
 {
     /// <summary>
-    /// Spread entries (..) insert each group's own All list in place, in that group's order; a
-    /// tweak appearing both in a group's All and as a single entry would be listed twice.
+    /// One titled part of the catalog. Spread entries (..) insert each group's own All list in
+    /// place, in that group's order; a tweak appearing both in a group's All and as a single entry
+    /// would be listed twice.
     /// </summary>
-    public static IReadOnlyList<ITweak> All { get; } =
+    /// <param name="Title">Short heading for the part, fit to show to users.</param>
+    /// <param name="Tweaks">The tweaks of the part, in catalog order.</param>
+    public sealed record Section(string Title, IReadOnlyList<ITweak> Tweaks);
+
+    // Static initialisers run top to bottom: keep every part above Sections, and Sections above All.
+
+    /// <summary>Frame rate and responsiveness; what users see first.</summary>
+    private static Section Performance { get; } = new("Performance",
     [
         FpsTweaks.UltimatePerformance,
         FpsTweaks.UsbSelectiveSuspendOff,
@@ -30,6 +38,11 @@
         FpsTweaks.PowerThrottlingOff,
         FpsTweaks.Win32PrioritySeparation,
         FpsTweaks.CoreParkingOff,
+    ]);
+
+    /// <summary>Windows behaviour, input, graphics and drives, and the app's own settings.</summary>
+    private static Section WindowsAndDevices { get; } = new("Windows and devices",
+    [
         GeneralTweaks.NotificationsOff,
         GeneralTweaks.AnimationsOff,
         GeneralTweaks.ExperimentalFeaturesOff,
@@ -57,6 +70,11 @@
         .. HardwareTweaks.All, // USB 3 and drive tweaks (shown on the Hardware page, beside its read-only graphics card, memory, drives and storage tips)
         TimerTweaks.TimerHoldAtStartup,
         AppSettingsTweaks.StartWithWindows, // the app's own settings, like starting with Windows
+    ]);
+
+    /// <summary>Network adapters first, then the connection settings and tools.</summary>
+    private static Section Network { get; } = new("Network",
+    [
         AdapterTweaks.AdapterPowerSavingOff,
         AdapterTweaks.EnergyEfficientEthernetOff,
         AdapterTweaks.InterruptModerationOff,
@@ -71,18 +89,41 @@
         InternetTweaks.Dns,    // DNS through the settings box
         NetworkToolTweaks.GameQos, // button-style tools
         NetworkToolTweaks.AdapterTuner,
+    ]);
+
+    /// <summary>High-risk, security and optional tweaks.</summary>
+    private static Section Advanced { get; } = new("Advanced",
+    [
         HighRiskTweaks.GpuMsi,    // MSI mode
         .. SecurityTweaks.All,    // single-user device security (Security page)
         .. ExmParityTweaks.All,
         .. ExmExperimentalTweaks.All,
         .. DebloatTweaks.All,     // optional optimise/debloat (Windows page)
         .. FixTweaks.All,         // optional quality-of-life fixes
+    ]);
+
+    /// <summary>Settings of single games, and the frame caps.</summary>
+    private static Section Games { get; } = new("Games",
+    [
         GameTweaks.FortniteSettings, // Fortnite settings box (its Launch page)
         .. GameFileTweaks.All,
         // OS frame-cap boxes (FPS Limiter page)
         FrameCapTweaks.NvidiaMaxFrameRate,
         FrameCapTweaks.NvidiaVsyncOff,
         FrameCapTweaks.Cs2FpsMax,
+    ]);
+
+    /// <summary>A part of its own, so that it stays last whatever joins the others.</summary>
+    private static Section StartupApps { get; } = new("Startup apps",
+    [
         AppTweaks.StartupApps,    // Startup apps page (last in the order)
-    ];
+    ]);
+
+    /// <summary>The titled parts of the catalog, in the order of <see cref="All"/>.</summary>
+    public static IReadOnlyList<Section> Sections { get; } =
+        [Performance, WindowsAndDevices, Network, Advanced, Games, StartupApps];
+
+    /// <summary>Every tweak: the parts of <see cref="Sections"/> joined end to end.</summary>
+    public static IReadOnlyList<ITweak> All { get; } =
+        [.. Sections.SelectMany(section => section.Tweaks)];
 }
